The tests that claim to save a page the way a browser does send only part of it. Drop-down lists and text areas are left out, a ticked box without a value goes out empty, and a value containing ">" is lost. Saving one advanced setting may therefore disturb others unnoticed. Page saves should send exactly what a browser would, also when adding a video category or switching the payment method on and off. Saving the news template must be shown to leave every other setting on that page alone. No existing check may be weakened.

Submit promises in its summary to post the page as a browser does, and its own comments then admit that selects and textareas are not read and that callers must pass them. That gap is what I want to close. The helper is used where the point of the test is that the page is saved as shown, so anything it drops silently changes what is being tested.

The present reader is a single regular expression over input tags. It accepts a tag whose type is text or hidden, or one that carries checked="checked", takes the name and value with two more matches, and stores them in a dictionary. When the value match fails, the group is empty and an empty string is posted. When the name match fails, the entry goes in under an empty name, which no browser sends.

The empty value matters most for ticked boxes. Web Forms renders a plain CheckBox without a value attribute, a browser sends "on" for it, and the server control treats an empty posted value as not ticked. Take an input of type checkbox named chkOn with checked="checked" and no value. The present lines post chkOn with an empty string, which such a control reads as unticked; the new lines post chkOn as on. A save that means to keep a setting could be switching it off.

The second flaw is where a tag ends. The pattern runs to the first ">", even inside a quoted value, and Web Forms does not necessarily encode that character in attributes. For a text input named txt with the value 1>0, the match stops in the middle of the value, the value lookup finds no closing quote, and txt is posted empty. With the new Attributes pattern a quoted value is consumed whole, so txt is posted as 1>0.

The advanced settings page is where this hurts most. The test changes txtNewsTemplatePath to News02, and its comment says that Submit keeps the page's other shown settings as they are. That holds only for the controls the reader picks up, and nothing in the test would notice a loss. Whether that page has selects, textareas or bare checkboxes I would still have to check, but the comment should be true whatever controls it has.

One way out is to make every caller pass the missing fields, as the comment suggests. That puts the knowledge of each page's controls into the tests, and a control added to a page later would be dropped without a word. Reading the whole form once, in Shown, keeps callers down to the fields they really change. An HTML parser would be sturdier than regular expressions, but it would be a new dependency for a small set of tags, and the file already reads pages this way.

Shown walks inputs, selects and textareas in page order and skips a control with no name or with a disabled attribute, since a browser sends neither. InputValue returns null for buttons and file inputs, and null for an unticked box or radio; any other type gives its value or an empty string. That also brings in types the old pattern ignored, such as password, which again matches a browser.

For a select, the chosen option is the one marked selected. Without one, a drop-down sends its first option, while a list with several rows or multiple choice sends nothing, so SelectValue looks at size and multiple before falling back. An option without a value attribute sends its text. For a textarea, the line break directly after the opening tag belongs to the markup and not to the text, so I strip exactly one before decoding.

One limit stays. The dictionary holds one value per name, so several ticked boxes sharing a name still come down to the last one. The form is handed to Send as a dictionary in this file, and changing that would reach into a shared helper for a case none of these tests needs. I would rather state the limit in a comment than widen the change.

Callers also need a way to untick a box that the page shows ticked. Giving a field a null value now leaves it out of the post. Until now a null would simply have been stored as the value, and the payment helper avoided the question by concatenating an optional pair of strings onto an array for Post. With the null rule, disabling the method is just a null chkEnable, which says the same thing more plainly.

So I move the payment method's editor to Submit, with the same given fields as before. Since Shown can tell whether a box is ticked, the helper also asserts after each save that the editor shows chkEnable as it was just saved. If the save itself fails, the test then stops there, instead of later on a payment page where the cause is harder to see. The video category helper moves as well; it still passes its title, parent, ranking and enabled box, and still looks up the ID by title, so a failed save makes it throw as today.

In the settings test I read the page before anything is saved, leaving out names that begin with two underscores because those carry page state and legitimately differ between requests. After saving News02 the page must match the earlier reading except for the template, and once News01 is back it must match entirely. The second comparison sits after the finally block, so it cannot hide a failure from inside the try. The existing checks on the success message, on the value shown again and on the item saved without a page all remain. This relies on the site storing values exactly as posted, which is probably so for settings, but it is the point to look at first if the comparison ever fails.

The reader now has enough branches to deserve a case of its own, without any request to the site. One small page holds an encoded hidden value, the 1>0 text, an unnamed input, a ticked and an unticked box, a radio pair, a disabled field, a button, three selects and a textarea. The expected list is written out in page order, so both a missing field and an extra one fail. Without that case, a mistake in the reader would show up only as a puzzling result on some editor page.

The remaining risk is that pages now receive fields they did not get from these tests before. For server drop-downs that is mostly harmless, because one without a posted value usually stands on its shown choice anyway, and where the outcome does differ, the new post is the one a real user would send. The class summary speaks of Submit starting from what the page already shows, so I make that wording precise and mention the reader's own case there.

@@ -20,8 +20,9 @@
     /// Alipay notification. The second and third are video categories appearing in, and dropping
     /// out of, the pickers right after they are added or deleted. The fourth is news and help items
     /// saved with the detail templates their editors show. Forms are posted either field by field
-    /// through Post or through Submit, which starts from what the page already shows, and results
-    /// are read back from the database with Scalar and raw SQL.
+    /// through Post or through Submit, which starts from every field a browser would send for the
+    /// page as shown; a case of its own pins down that reading. Results are read back from the
+    /// database with Scalar and raw SQL.
     /// </summary>
     [CollectionDefinition("paymentandeditors")]
     public class PaymentAndEditorsCollection : ICollectionFixture<SiteFixture> { }
@@ -49,22 +50,85 @@
             return Convert.ToInt32(site.Db.FromSql(sql).ToDataTable().Rows[0][0]);
         }
 
-        /// <summary>Posts the page as a browser does: its text, hidden and checked fields as shown, the given ones in their place.</summary>
+        private const string AdvancedSettings = "/Manager/site_adv_config.aspx";
+        // The rest of a tag with its closing bracket; a '>' inside a quoted value does not end it.
+        private const string Attributes = "(?:[^>\"]|\"[^\"]*\")*>";
+
+        /// <summary>The decoded value of a tag's attribute, or null when the tag does not carry it.</summary>
+        private static string Attr(string tag, string name)
+        {
+            Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+        }
+
+        /// <summary>What a browser sends for an input; null for a button, a file or an unticked box.</summary>
+        private static string InputValue(string tag)
+        {
+            switch (Attr(tag, "type"))
+            {
+                case "submit": case "button": case "reset": case "image": case "file":
+                    return null;
+                case "checkbox": case "radio":
+                    // A ticked box without a value attribute is sent as "on".
+                    return Attr(tag, "checked") == null ? null : Attr(tag, "value") ?? "on";
+                default:
+                    return Attr(tag, "value") ?? "";
+            }
+        }
+
+        /// <summary>What a browser sends for a select: the selected option, else the first of a drop-down and nothing (null) of a list.</summary>
+        private static string SelectValue(string tag, string content)
+        {
+            var options = Regex.Matches(content, "(<option" + Attributes + ")([^<]*)").Cast<Match>().ToList();
+            bool dropDown = Attr(tag, "multiple") == null && (Attr(tag, "size") ?? "1") == "1";
+            Match chosen = options.LastOrDefault(o => Attr(o.Groups[1].Value, "selected") != null) ?? (dropDown ? options.FirstOrDefault() : null);
+            if (chosen == null)
+                return null;
+            // An option without a value attribute is sent as its text.
+            return Attr(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+        }
+
+        /// <summary>The fields a browser would send for the page as shown, in page order; of several with one name only the last survives.</summary>
+        private static Dictionary<string, string> Shown(string page)
+        {
+            var form = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(page, "<input\\s" + Attributes + "|<(select|textarea)\\s" + Attributes + "([\\s\\S]*?)</\\1>"))
+            {
+                string tag = Regex.Match(m.Value, "^<" + Attributes).Value;
+                string name = Attr(tag, "name");
+                // Unnamed and disabled controls are never sent.
+                if (string.IsNullOrEmpty(name) || Attr(tag, "disabled") != null)
+                    continue;
+                // The line break right after <textarea> is markup, not text.
+                string value = m.Groups[1].Value == "select" ? SelectValue(tag, m.Groups[2].Value)
+                    : m.Groups[1].Value == "textarea" ? WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""))
+                    : InputValue(tag);
+                if (value != null)
+                    form[name] = value;
+            }
+            return form;
+        }
+
+        /// <summary>The advanced settings as name=value, without the page state fields (two leading underscores).</summary>
+        private static string[] ShownSettings(HttpClient admin)
+        {
+            return Shown(Get(admin, AdvancedSettings)).Where(f => !f.Key.StartsWith("__", StringComparison.Ordinal)).Select(f => f.Key + "=" + f.Value).ToArray();
+        }
+
+        /// <summary>Posts the page as a browser does: its fields as shown, the given ones in their place.</summary>
         private static HttpResponseMessage Submit(HttpClient client, string path, params string[] fields)
         {
-            // Maps field name to value, and a later entry with the same name overwrites an earlier
-            // one, so only the last shown input of a name survives.
-            var form = new Dictionary<string, string>();
-            // Picks input tags whose type is text or hidden, or that carry checked="checked"
-            // (ticked boxes and chosen radios). Selects and textareas are not read, so callers
-            // must pass them. A tag with no value attribute gives an empty string, and values are
-            // HTML-decoded as a browser would send them.
-            foreach (Match m in Regex.Matches(Get(client, path), "<input (?=[^>]*type=\"(?:text|hidden)\"|[^>]*checked=\"checked\")[^>]*>"))
-                form[Regex.Match(m.Value, " name=\"([^\"]*)\"").Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(m.Value, " value=\"([^\"]*)\"").Groups[1].Value);
+            var form = Shown(Get(client, path));
             // fields runs name, value, name, value, and an odd count throws on fields[i + 1].
-            // Given names replace shown ones or are added.
+            // Given names replace shown ones or are added; a null value leaves the field out, as
+            // unticking a box does.
             for (int i = 0; i < fields.Length; i += 2)
-                form[fields[i]] = fields[i + 1];
+            {
+                if (fields[i + 1] == null)
+                    form.Remove(fields[i]);
+                else
+                    form[fields[i]] = fields[i + 1];
+            }
             return Send(client, path, form);
         }
 
@@ -72,8 +136,8 @@
         private int AddVideoColumn(HttpClient admin, string title, int parent)
         {
             // The parent goes in ddlTree, chkEnable=on saves the category enabled, and Button1 is
-            // the save button.
-            Post(admin, "/Manager/video_column_edit.aspx", "txtTitle", title, "ddlTree", parent.ToString(), "ddlRanking", "50", "chkEnable", "on", "Button1", "保存");
+            // the save button. Everything else is sent as the editor shows it.
+            Submit(admin, "/Manager/video_column_edit.aspx", "txtTitle", title, "ddlTree", parent.ToString(), "ddlRanking", "50", "chkEnable", "on", "Button1", "保存");
             // The ID is found by title, so titles must be unique in tbVideoColumn, and a missing
             // title makes Scalar throw.
             return Scalar("SELECT ID FROM tbVideoColumn WHERE Title = '" + title + "'");
@@ -96,6 +160,23 @@
         #endregion
 
         [Fact]
+        public void AShownFormIsReadAsABrowserWouldSendIt()
+        {
+            const string page = "<input type=\"hidden\" name=\"hid\" value=\"a&amp;b\" /><input type=\"text\" name=\"txt\" value=\"1>0\" /><input type=\"text\" />"
+                + "<input type=\"checkbox\" name=\"chkOn\" checked=\"checked\" /><input type=\"checkbox\" name=\"chkOff\" />"
+                + "<input type=\"radio\" name=\"rdo\" value=\"A\" /><input type=\"radio\" name=\"rdo\" value=\"B\" checked=\"checked\" />"
+                + "<input type=\"text\" name=\"txtFixed\" value=\"x\" disabled=\"disabled\" /><input type=\"submit\" name=\"btn\" value=\"Save\" />"
+                + "<select name=\"ddl\"><option value=\"1\">one</option><option selected=\"selected\" value=\"2\">two</option></select>"
+                + "<select name=\"ddlFirst\"><option>one</option><option>two</option></select>"
+                + "<select name=\"lst\" size=\"4\"><option value=\"1\">one</option></select>"
+                + "<textarea name=\"txa\" rows=\"2\">\r\n&lt;p&gt;\r\nx</textarea>";
+            // The unnamed, unticked and disabled inputs, the button and the list with nothing
+            // selected are absent.
+            Assert.Equal(new[] { "hid=a&b", "txt=1>0", "chkOn=on", "rdo=B", "ddl=2", "ddlFirst=one", "txa=<p>\r\nx" },
+                Shown(page).Select(f => f.Key + "=" + f.Value));
+        }
+
+        [Fact]
         public void AnOrdersPaymentPageOffersItsMethodOnlyWhileTheMethodIsEnabled()
         {
             // Every lookup below goes by this order number, which must not already be in tbOrder.
@@ -107,11 +188,17 @@
             using (var gateway = new Gateway())
             using (var admin = site.Admin())
             {
-                // Saves the Alipay method with key k36. chkEnable is added only when on is true,
-                // because an unticked box is left out of a browser's post, and leaving it out is
-                // what disables the method.
-                Func<bool, string> alipay = on => Post(admin, "/Manager/payment_method_edit.aspx?action=alipay", new[] { "txtTitle", "支付宝", "txtAccount", "M36", "txtPayKey", "k36",
-                    "txtPayID", "P36", "txtShortDesc", "", "btnSubmit", "保存" }.Concat(on ? new[] { "chkEnable", "on" } : new string[0]).ToArray());
+                // Saves the method with key k36 from its editor. A null chkEnable is left out of
+                // the post, as a browser leaves out an unticked box, and leaving it out is what
+                // disables the method.
+                Action<bool> alipay = on =>
+                {
+                    const string editor = "/Manager/payment_method_edit.aspx?action=alipay";
+                    Submit(admin, editor, "txtTitle", "支付宝", "txtAccount", "M36", "txtPayKey", "k36",
+                        "txtPayID", "P36", "txtShortDesc", "", "btnSubmit", "保存", "chkEnable", on ? "on" : null);
+                    // The editor shows the box as it was just saved.
+                    Assert.Equal(on, Shown(Get(admin, editor)).ContainsKey("chkEnable"));
+                };
                 alipay(false);
                 // Both the desktop and the mobile payment pages must refuse the disabled method.
                 foreach (string at in new[] { "/Paycenter/", "/Mobile/Paycenter/" })
@@ -211,13 +298,16 @@
         {
             using (var admin = site.Admin())
             {
+                string[] before = ShownSettings(admin);
                 // Submit keeps the page's other shown settings as they are; Button2 is posted with
                 // its own name as its value.
-                Assert.Contains("保存成功", Text(Submit(admin, "/Manager/site_adv_config.aspx", "txtNewsTemplatePath", "News02", "Button2", "Button2")));
+                Assert.Contains("保存成功", Text(Submit(admin, AdvancedSettings, "txtNewsTemplatePath", "News02", "Button2", "Button2")));
                 try
                 {
                     // The page shows the saved value again.
-                    Assert.Contains("value=\"News02\" name=\"txtNewsTemplatePath\"", Get(admin, "/Manager/site_adv_config.aspx"));
+                    Assert.Contains("value=\"News02\" name=\"txtNewsTemplatePath\"", Get(admin, AdvancedSettings));
+                    // Every other setting is still shown as it was before the save.
+                    Assert.Equal(before.Select(f => f.StartsWith("txtNewsTemplatePath=", StringComparison.Ordinal) ? "txtNewsTemplatePath=News02" : f), ShownSettings(admin));
                     // No News02 detail template ships: the item is saved without a page.
                     Assert.Equal("News02$$$News02|", SaveShown(admin, "/Manager/news_edit.aspx", "tbNews", "t36next"));
                 }
@@ -225,8 +315,10 @@
                 {
                     // Puts News01 back whatever the asserts did, so news saved afterwards on this
                     // site gets News01 again.
-                    Submit(admin, "/Manager/site_adv_config.aspx", "txtNewsTemplatePath", "News01", "Button2", "Button2");
+                    Submit(admin, AdvancedSettings, "txtNewsTemplatePath", "News01", "Button2", "Button2");
                 }
+                // With News01 back, the whole page reads as it did at the start.
+                Assert.Equal(before, ShownSettings(admin));
             }
         }
     }
